The dialog helpers in the shared test base only work when the handler behaves. If the handler throws, for example because the dialog has no button with the given text, or if it simply leaves a modal dialog open, the test waits on that dialog with no end or fails with a bare "Sequence contains no matching element". `MessageOf` also fails with a null reference when no dialog appeared.

Such tests should fail promptly and say which dialog was involved and what went wrong. A dialog left open should be closed after a timeout, and callers should be able to choose a longer timeout when they need one.

`WithDialog` records the forms that are already open and starts a 50 ms WinForms timer. Then it runs the action, which for a modal dialog does not return until that dialog closes. On each tick it looks for a new form. When one appears, it stops the timer and passes the form to `handle`, once. After the action returns, the timer is disposed and the dialog found, or null, is returned. `CloseDialog` is built on it. It either calls `Close` on the dialog or picks the single top-level `Button` whose `Text` equals the given name and clicks it.

This only works if the handler closes the dialog. Two things can stop that. First, `handle` can throw. In `CloseDialog` that happens whenever the name matches no button or more than one, because `Single` throws. The exception comes out of a timer tick in the middle of the dialog's modal loop. What WinForms does with that is probably to route it to its thread exception handling, which may put up yet another window. Either way the modal dialog is still open, the action never returns, and the test hangs. Second, `handle` can return normally without closing anything. Then the timer is already stopped and nothing will ever close the dialog. The test hangs with no message at all.

A third, smaller rough edge is `MessageOf`. The tests call it as `MessageOf(CloseDialog(...))`. If no new form showed up while the action ran, `WithDialog` returns null and `MessageOf` throws a `NullReferenceException` from `box.Text`. That says nothing about the real problem.

I want failures in handling to be caught where they happen and turned into a proper test failure once the action returns. A handler that leaves the dialog open should get a time limit, and the failure messages should name the dialog. The cleanest place for this is inside `WithDialog`, because every helper goes through it. So `WithDialog` gets an optional `timeout` parameter, defaulting to a new protected static `DialogTimeout` of ten seconds. `CloseDialog` takes the same optional parameter and passes it on. Both are added at the end of the parameter lists. Calls such as `CloseDialog(() => ..., "Open")` and `WithDialog(action, dialog => ...)` keep compiling and behave as before when nothing goes wrong.

Inside the tick, the dialog is found as before. The handler is then run inside a try block, and any exception is stored rather than allowed to escape into the message loop. I still stop the timer around the call to `handle` and start it again afterwards. The old code stopped it for a reason: a handler may click a button that opens a nested modal dialog, or may call `WithDialog` itself. Without the stop, the outer timer would tick again inside that nested loop. Restarting only after `handle` returns keeps that protection. The time at which the handler returned is recorded, so a long nested exchange inside the handler does not count against the timeout.

After a dialog has been found, every tick checks whether it is gone, meaning disposed or no longer visible. If so, the timer stops. If it is still showing and the limit has passed since the handler returned, the tick records a `TimeoutException`. When any failure is recorded, the tick calls `Close` on the dialog. It does this again on each later tick rather than only once, so a `FormClosing` handler that refuses the first attempt does not bring back the hang. The timer is still disposed after the action. That now happens in a finally block, so an exception from the action itself does not leave a live timer behind. After that, if a failure was recorded, `WithDialog` throws an `InvalidOperationException`. Its message names the dialog's type and caption and carries the failure's message, and it keeps the original exception as the inner exception.

I considered stopping at "close the dialog and return" without throwing. That would let a test keep going on a dialog it never handled properly and pass by accident. Throwing after the action has returned is safe, because by then the modal loop is over. The exception reaches the test method the normal way and xunit reports it as the failure.

I also considered throwing when no dialog appears at all. I am not doing that. Some helpers in the tests are used around buttons that may open a common file dialog, which is probably not among `Application.OpenForms`. Those calls rely on getting null back quietly. So the null return for "no new form" stays exactly as it is. The timeout also only matters while the action is running. A non-modal window opened by the action is not chased after the action returns, because the timer is disposed at that point, just as today.

In `CloseDialog`, the `Single` call becomes an explicit check. It collects the top-level buttons, just as `OfType<Button>()` did, filters them by text, and throws unless exactly one matches. The message lists the dialog, how many buttons matched, and the texts of all its buttons, or "none". Exactly one match still means exactly the same click, so existing behaviour is unchanged in the success case. I keep the search limited to the dialog's direct controls. Searching nested containers would change which button a name selects, and this task is only about failing clearly.

`MessageOf` gets a null check that throws "No message box was opened." with an `InvalidOperationException` instead of a null reference. For any box that exists, the returned caption-and-text string is built exactly as before. A small private `DescribeDialog` helper gives the type name and quoted caption, or "no dialog" for null, so the two failure messages read the same way.

Take a concrete case. A test calls `CloseDialog(action, "Open")` and the dialog that appears has buttons with the texts "OK" and "Cancel". Today `Single` throws "Sequence contains no matching element" inside the tick, the dialog stays up, and the run stalls. With the change, the tick stores that exception and closes the dialog, and the modal loop ends. Then `CloseDialog` fails with a message that starts "Handling", names the dialog's type and caption, continues "failed:", names them again, and ends "has 0 buttons named "Open"; its buttons are: "OK", "Cancel"". A second case is `WithDialog(action, d => { })` around a modal dialog. Today it never returns. With the change, a bit over ten seconds after the empty handler returns, and no later than the next 50 ms tick, the dialog is closed. The call then throws, and the inner `TimeoutException` says "The dialog was still open 10 seconds after it was handed over."

Existing calls are unaffected when they work. If the handler closes the dialog, the next tick, if one comes at all before the loop ends, sees it hidden and stops. No failure is recorded, and the same dialog object is returned. The class doc comment stays accurate. The summaries of `WithDialog` and `CloseDialog` are extended to state the new failure and timeout behaviour.

Tests worth adding on top of this should cover three things. A wrong button name must fail and not hang, and the message must list the dialog's buttons. A handler that leaves the dialog open must fail within a short explicit timeout, such as one second, and leave no extra forms in `Application.OpenForms`. `MessageOf(null)` must report that no message box was opened.

@@ -21,6 +21,12 @@
 	protected readonly string dbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 	protected Form1 main;
 
+	/// <summary>
+	/// How long a dialog may stay open after its handler has returned before the dialog helpers close it
+	/// themselves and fail the test.
+	/// </summary>
+	protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
 	static VantTestBase()
 	{
 		// As Program.Main sets them before the main window is made.
@@ -86,32 +92,74 @@
 
 	/// <summary>
 	/// Runs the action and hands the dialog window that it opens to handle while it is shown; returns that window.
-	/// </summary>
-	protected static Form WithDialog(Action action, Action<Form> handle)
+	/// If handle throws, or the dialog is still open once timeout (DialogTimeout when not given) has passed since
+	/// handle returned, the dialog is closed and the failure is thrown when the action returns.
+	/// </summary>
+	protected static Form WithDialog(Action action, Action<Form> handle, TimeSpan? timeout = null)
 	{
 		var known = Application.OpenForms.Cast<Form>().ToList();
+		var limit = timeout ?? DialogTimeout;
 		Form dialog = null;
+		Exception failure = null;
+		var handledAt = DateTime.MinValue;
 		var timer = new Timer { Interval = 50 };
 		timer.Tick += (sender, e) =>
 		{
-			dialog = Application.OpenForms.Cast<Form>().Except(known).FirstOrDefault();
-			if (dialog != null)
-			{
+			if (dialog == null)
+			{
+				dialog = Application.OpenForms.Cast<Form>().Except(known).FirstOrDefault();
+				if (dialog == null)
+				{
+					return;
+				}
 				timer.Stop();
-				handle(dialog);
+				try
+				{
+					handle(dialog);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				handledAt = DateTime.Now;
+				timer.Start();
+			}
+			if (dialog.IsDisposed || !dialog.Visible)
+			{
+				timer.Stop();
+				return;
+			}
+			if (failure == null && DateTime.Now - handledAt > limit)
+			{
+				failure = new TimeoutException("The dialog was still open " + limit.TotalSeconds + " seconds after it was handed over.");
+			}
+			if (failure != null)
+			{
+				dialog.Close();
 			}
 		};
 		timer.Start();
-		action();
-		timer.Dispose();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
+		if (failure != null)
+		{
+			throw new InvalidOperationException("Handling " + DescribeDialog(dialog) + " failed: " + failure.Message, failure);
+		}
 		return dialog;
 	}
 
 	/// <summary>
 	/// Runs the action and closes the dialog window that it opens, as the user would, with the named
-	/// button or else by closing it; returns that window.
-	/// </summary>
-	protected static Form CloseDialog(Action action, string button = null)
+	/// button or else by closing it; returns that window. A button name that the dialog does not have
+	/// exactly once fails the test, listing the buttons that it does have.
+	/// </summary>
+	protected static Form CloseDialog(Action action, string button = null, TimeSpan? timeout = null)
 	{
 		return WithDialog(action, dialog =>
 		{
@@ -121,9 +169,16 @@
 			}
 			else
 			{
-				dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-			}
-		});
+				var buttons = dialog.Controls.OfType<Button>().ToList();
+				var matches = buttons.Where(b => b.Text == button).ToList();
+				if (matches.Count != 1)
+				{
+					var names = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+					throw new InvalidOperationException(DescribeDialog(dialog) + " has " + matches.Count + " buttons named \"" + button + "\"; its buttons are: " + names);
+				}
+				matches[0].PerformClick();
+			}
+		}, timeout);
 	}
 
 	/// <summary>
@@ -131,7 +186,19 @@
 	/// </summary>
 	protected static string MessageOf(Form box)
 	{
+		if (box == null)
+		{
+			throw new InvalidOperationException("No message box was opened.");
+		}
 		return box.Text + "\n" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+	}
+
+	/// <summary>
+	/// The type and caption of a dialog window, for failure messages.
+	/// </summary>
+	private static string DescribeDialog(Form dialog)
+	{
+		return dialog == null ? "no dialog" : dialog.GetType().Name + " \"" + dialog.Text + "\"";
 	}
 
 	public void Dispose()
